Deleting a chart of account asks only for confirmation. An account that already has general ledger summary rows has its category locked against change, yet nothing stops it from being deleted. The same goes for an account that a category 11 chart names as its depreciation account. Either delete leaves records pointing at a code that is gone.

Refuse the delete in both cases, before the confirmation prompt, with a message that gives the account code and the reason. For depreciation, name the account that uses it. Unused accounts should delete as they do today. The category lock and the duplicate depreciation check must keep their results.

The form already knows what it means for an account to be in use, but it applies that knowledge to one action only. FormShow looks in jalrabexGLSummary for the chart code, and any row there sets isEnableCategory to false. ItemDelete goes straight into its try block and asks the user to confirm. So the smaller change, a new category, is blocked for a posted account, while removing the account altogether needs only a Yes.

The second kind of use is also visible in the form. FormValidate searches for a category 11 chart whose sChartDep equals the chosen depreciation account, in order to refuse a duplicate. That search shows that one chart row refers to another by code. If the account being referred to is deleted, the category 11 chart keeps a depreciation code that no longer belongs to anything. ItemDelete does not ask about this before its prompt either.

I want both conditions answered by one private method that returns a reason, or an empty string when the delete may go ahead. ItemDelete then has a single decision to make, and the message can say which condition applied. A plain true or false would leave the user guessing, particularly in the depreciation case, where the useful fact is which other account has to be changed first.

I considered reusing isEnableCategory as the guard, since FormShow has just set it. I reject that because the flag is about editing the category: its value is as old as the last time the record was shown, and it says nothing about depreciation. A fresh lookup at the moment of deletion is cheap and reads what is stored then. It also keeps the flag's meaning narrow.

The two lookups should not exist twice. I move the ledger query into a small method that FormShow calls as well, with the same SQL text and the same test for more than zero rows. I do likewise with the depreciation search, which takes the depreciation code and the chart code to leave out. FormValidate passes the selected value and txtCode.Text, exactly the two values it puts into its filter now. The rule for what counts as a depreciation user then lives in one place.

The depreciation search now gives back the code of the chart it finds, where FormValidate previously looked only at whether Read succeeded. These agree as long as a stored chart has a code, and the form's own validation requires one. DEPRECIATION_AC_DUPLICATED therefore appears for the same inputs as before. For deletion I pass the account's own code in both positions, so a chart that names itself does not block its own removal.

The check belongs before the confirmation and before the try block. Asking someone to confirm and then refusing is a poor exchange, and the refusal involves no write, so it has no need of the database token. The header says the token is released on the exception path too; if a lookup failed inside the try, the handler would probably release a token that this call had never taken. Placed outside, a failed lookup leaves ItemDelete in the same way that a failed ledger query leaves FormShow.

Take account 1519, which has no ledger rows but is the depreciation account of chart 1510 in category 11. At present the user sees the delete prompt for 1519, and a Yes carries on into the delete. With the check in place no prompt appears. The message reads "Account 1519 cannot be deleted because account 1510 uses it as its depreciation account.", and the method returns, which for the user amounts to having answered No.

Take account 4000 with one row in jalrabexGLSummary. FormShow sets isEnableCategory to false today, and it still will, because the method returns true and the flag takes the negation. The delete of 4000 now stops with "Account 4000 cannot be deleted because it already has general ledger records." If an account meets both conditions, the ledger reason is given, since it is looked up first and is the one the user cannot clear by editing another chart.

The code to check comes from the stored row, loaded by CurrentId into a separate Chart object, and not from txtCode or BOreg. That way neither unsaved text nor a half-filled shared object can steer the decision. If the load yields a blank code there is nothing to look up, so the method returns an empty string and the present flow continues to its prompt. Without that guard, the depreciation search would be comparing sChartDep with an empty value.

Some limits remain. A ledger row posted by another user while the prompt is open is not noticed, because the lookup comes first; the category lock has a similar window, so I accept that here. The database may also have constraints of its own, which would still have to be checked, but an early and readable refusal is worthwhile either way. I know that the base form selects this form by the name frmChartReg and that the combo loader attaches a context menu under the same name; neither is affected, since the class name and the overridden signatures stay as they are.

A test should pin down four deletions: an unused account reaches the prompt, a posted account is refused with the ledger text, a depreciation account in use is refused with the other code named, and a category 11 chart that names only itself is not refused. Beyond that, showing a posted and an unposted account should give isEnableCategory false and true. Validation of a second category 11 chart with the same depreciation account should still fail, while saving the first one again should pass. The comments at the top of the file and on ItemDelete have to mention the refusal, as both describe these rules.

@@ -5,6 +5,8 @@
  * FormMoveToDataClass copies the controls into them, and ItemInsert, ItemUpdate and ItemDelete
  * queue them with raw tax-link SQL. The selected category decides which fields are visible and
  * cleared, and a chart that already has general-ledger summary rows cannot change its category.
+ * Such a chart cannot be deleted either, nor can one that a category 11 chart uses as its
+ * depreciation account.
  * Every write takes the database token and releases it on both the success and the exception path.
  */
 using System;
@@ -278,13 +280,9 @@
             CheckCategoryForConditionalDisplay();
 
             //Restrict update of category once used in GL
-            sqlCode = "SELECT TOP 1 * FROM [jalrabexGLSummary] WHERE sChartCode = '"  + SqlText(BOreg.sChartCode) + "'";
-
-            dtbl = JALRABEXUtility.getDataTable(sqlCode);
-
             // Any general-ledger summary row for this code locks the category; ItemNew, ItemCopy
             // and ItemEdit apply the flag to cboCategory.
-            if (dtbl.Rows.Count > 0) isEnableCategory = false; else isEnableCategory = true;
+            isEnableCategory = !isUsedInLedger(BOreg.sChartCode);
 
             return true;
 
@@ -396,12 +394,7 @@
                 if (cboDepreciation.SelectedIndex == -1)
                     return JALRABEXUtility.ShowMessage("MANDATORY");
 
-                Chart BO_temp = new Chart(CurrentAccess.cnPublic);
-                BO_temp.WhereFilter = ChartDC.WhereFilters.VALNOLIAWhereCustom;
-                BO_temp.VALNOLIAWhereCustom = "WHERE sCategoryCode = '11' AND sChartDep = '" +
-                    SqlText(cboDepreciation.GetSelectedValueString()) + "' AND sChartCode <> '" + SqlText(txtCode.Text) + "'";
-                BO_temp.Open(false);
-                if (BO_temp.Read())
+                if (getChartUsingDepreciation(cboDepreciation.GetSelectedValueString(), txtCode.Text) != "")
                     return JALRABEXUtility.ShowMessage("DEPRECIATION_AC_DUPLICATED");
             }
 
@@ -512,11 +505,20 @@
         }
 
         /// <summary>
+        /// An account that is still in use is refused with the reason, before any confirmation.
         /// After confirmation, the current record is reloaded by id so the delete and its log use
         /// stored values, not unsaved edits.
         /// </summary>
         protected override void ItemDelete()
         {
+            // This runs outside the try block because no database token is held yet.
+            string sReason = getDeleteBlockReason();
+            if (sReason != "")
+            {
+                JALRABEXUtility.ShowMessage(sReason, "Delete");
+                return;
+            }
+
             try
             {
                 if (JALRABEXMessageBox.MsgboxYesNo2("Delete this " + DisplayString + "?", "Delete"))
@@ -722,6 +724,56 @@
         }
 
         /// <summary>
+        /// True when at least one general-ledger summary row exists for the chart code.
+        /// </summary>
+        private bool isUsedInLedger(string sCode)
+        {
+            string sqlCode = "SELECT TOP 1 * FROM [jalrabexGLSummary] WHERE sChartCode = '" + SqlText(sCode) + "'";
+
+            return JALRABEXUtility.getDataTable(sqlCode).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the code of a category 11 chart that uses sDepCode as its depreciation account,
+        /// or "" when there is none. The chart sExcludeCode is left out of the search.
+        /// </summary>
+        private string getChartUsingDepreciation(string sDepCode, string sExcludeCode)
+        {
+            Chart BO_temp = new Chart(CurrentAccess.cnPublic);
+            BO_temp.WhereFilter = ChartDC.WhereFilters.VALNOLIAWhereCustom;
+            BO_temp.VALNOLIAWhereCustom = "WHERE sCategoryCode = '11' AND sChartDep = '" +
+                SqlText(sDepCode) + "' AND sChartCode <> '" + SqlText(sExcludeCode) + "'";
+            BO_temp.Open(false);
+
+            return BO_temp.Read() ? BO_temp.sChartCode : "";
+        }
+
+        /// <summary>
+        /// Explains why the current chart cannot be deleted, or returns "" when nothing uses it.
+        /// The code is read from the stored row, not from the controls.
+        /// </summary>
+        private string getDeleteBlockReason()
+        {
+            Chart BOx = new Chart(CurrentAccess.cnPublic);
+            BOx.LoadByPK(CurrentId);
+            string sCode = BOx.sChartCode;
+
+            // Without a stored code there is nothing to look up.
+            if (string.IsNullOrEmpty(sCode)) return "";
+
+            if (isUsedInLedger(sCode))
+                return "Account " + sCode + " cannot be deleted because it already has general ledger records.";
+
+            // The own code is excluded, so a chart that names itself can still be deleted.
+            string sUsedBy = getChartUsingDepreciation(sCode, sCode);
+            if (sUsedBy != "")
+                return "Account " + sCode + " cannot be deleted because account " + sUsedBy +
+                       " uses it as its depreciation account.";
+
+            return "";
+        }
+
+        /// <summary>
         /// After an insert or update the chart is reloaded so the log records the stored row.
         /// </summary>
         private void LogAdd(Chart BO, string sStatus)
